A warehouse row carries the entry and exit counts next to OftTozie and DarSad, but nothing ties them together, so each caller has to work out the loss and its percentage alone and can disagree on missing or zero counts. Let a row fill both from its own counts on request through CalculateOftTozie(), and let callers get one total row per group at hierarchy level 1, 2 or 3 through TotalByLevel(rows, level), with the percentage taken from the summed counts. Rows for which neither is called must keep the values they were given.

The row holds four figures that belong together: TedadVoroud, TedadKhoroj, OftTozie and DarSad. The header comment says plainly that properties pass values straight to their fields and that nothing here computes OftTozie or DarSad from the counts. So a row can hold 12 and 9 while OftTozie is still null and DarSad is still its starting 0, and nothing in the class notices. The rule connecting the figures has to live in whatever code fills the row.

That is a weak place for it, because the rule has awkward corners. The comment on the private counts already warns about one: the difference is null until both are set, so 12 and null give null and not 12. The other is division: these are doubles, so a percentage over zero entries does not throw, it yields infinity or NaN, which then travels on to a screen or a report. Each caller that does the arithmetic has to remember both.

The first piece is therefore CalculateOftTozie, an instance method that sets OftTozie to TedadVoroud minus TedadKhoroj, and DarSad to that difference as a percentage of TedadVoroud. With 12 and 9, the present class leaves OftTozie null and DarSad 0 unless somebody assigns them. After a call to the new method the same row holds 3 and 25.

I considered making the OftTozie and DarSad getters compute on the fly. That would be shorter for callers, but it changes what existing readers get: a row whose OftTozie was assigned from a query could start returning something else, and a row left null would suddenly show a number. An explicit call keeps the setters and getters as they are, and a row that nobody asks to calculate behaves as it does today.

I also prefer methods to new public properties. A class shaped like this is probably bound to a grid or filled by matching column names, and an extra public property could turn up as an extra column. That is an inference about the rest of the program, but methods avoid the question altogether.

For missing counts I keep the meaning the private comment already describes. Nullable subtraction gives null when either side is null, and dividing that null gives null again, so both results are null for 12 and null. I do not read a missing exit count as zero, because that would report the whole entry as lost, 100 percent, when all the row really knows is that one figure is absent. DarSad turning from its starting 0 to null is something a caller can notice, so the property comment has to say it.

For zero entries the difference is still meaningful but the percentage is not. With 0 and 0 OftTozie becomes 0 and DarSad becomes null, where a plain division would give NaN. With 0 and 4 OftTozie is -4 and DarSad is again null. I leave negative differences alone: more going out than coming in is a fact about the data, and clamping it to zero would hide it.

One point needs checking with whoever reads these reports. The comment on DarSad calls it a percentage but does not give its base. I take it as the share of the entered quantity that OftTozie represents, because it stands directly beside OftTozie and the entered count is the natural base for a loss. If some screen fills DarSad by another formula today, it keeps its result as long as it does not call the new method, but the two should be reconciled before anyone switches over.

The second piece comes from the hierarchy. The header describes a three-level ID and name hierarchy on each row, and the obvious use of that is a total per branch. Percentages are where such totals go wrong, because they can be neither added nor averaged. Take two rows in one group, 20 in and 15 out, and 80 in and 76 out. Their percentages are 25 and 5, whose average is 15, yet the group took in 100 and gave out 91, so it lost 9, which is 9 percent. TotalByLevel has to sum the counts first and only then apply the same calculation as a single row.

Grouping compares the IDs from level 1 down to the requested level, not just the ID at that level. I cannot assume from the class that a level 2 ID is unique across different level 1 parents, and comparing the whole path is right either way. ID_Level2 is a double, and its comment warns that casting to long truncates a fraction. So I compare it as a double: 2.25 and 2.75 stay separate groups, where a cast would merge both into 2. Exact comparison is fine because these values are identifiers carried along, not results of arithmetic here.

Rows with only one of the two counts need a rule in totals as well. If their present half went into the sum, 12 entered with an unknown exit would inflate the group's loss by 12. If a single gap blanked the whole total, one unfinished row would make a large group useless. So an incomplete row is left out of both sums, and the total compares like with like. The group still appears even when all its rows are incomplete, with null counts and null results. The cost is that a total's TedadVoroud may be lower than the plain column sum, so the method's comment has to state the rule.

A total row is a fresh object of the same type, so whatever shows rows can probably show totals too. It carries IDs and names down to the requested level, and Radif numbers the groups from 1 in the order in which they first appear. Date, NameAnbar and NameKala stay at their defaults, since a group may span several of each and picking the first would be misleading. The source rows are only read, never changed. A level outside 1 to 3 throws ArgumentOutOfRangeException, because quietly treating 4 as 3 would hide a caller's mistake.

To find the group for a row I search the list of totals built so far. That is slower than a keyed lookup when there are very many groups, but it preserves first-seen order without extra work and needs no key type combining a long, a double and a long. For the sizes a warehouse report probably has, the simple search is enough. The header comment, which claims that nothing here computes these figures, becomes false and has to change along with the comments on the affected properties.

Tests should pin the single-row cases first: 12 and 9 give 3 and 25, 12 and null give two nulls, 0 and 0 give 0 and null, and a row that is never calculated keeps an assigned OftTozie and DarSad. For totals, the 20/15 and 80/76 pair should give 9 and 9 percent, compared with a small tolerance because these are doubles. Further cases should cover the same level 2 ID under two different parents, fractional level 2 IDs, a group with one incomplete row, a group with only incomplete rows, an empty input giving an empty list, and levels 0 and 4 being rejected.

@@ -1,14 +1,21 @@
 /*
  * Holds one row with a three-level ID and name hierarchy, Date, NameAnbar, NameKala, the
  * TedadVoroud and TedadKhoroj counts, OftTozie and DarSad. Properties pass values straight to
- * their fields, and nothing here computes OftTozie or DarSad from the counts.
+ * their fields; OftTozie and DarSad are computed from the counts only by CalculateOftTozie and
+ * TotalByLevel.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewOftTozieAnbar
     {
         #region Properties
 
+        /// <summary>
+        /// In a row made by TotalByLevel this is the position of the group, counted from 1.
+        /// </summary>
         public int Radif
         {
             get { return radif; }
@@ -23,7 +30,7 @@
 
         /// <summary>
         /// ID_Level2 is a double while the other two levels are long, so moving it to a long key
-        /// needs an explicit cast, which truncates any fraction.
+        /// needs an explicit cast, which truncates any fraction. TotalByLevel compares it as a double.
         /// </summary>
         public double ID_Level2
         {
@@ -73,6 +80,9 @@
             set { nameKala = value; }
         }
 
+        /// <summary>
+        /// The base of the percentage that CalculateOftTozie puts in DarSad.
+        /// </summary>
         public double? TedadVoroud
         {
             get { return tedadVoroud; }
@@ -87,6 +97,7 @@
 
         /// <summary>
         /// اوف توزیع بدست آمده
+        /// Keeps the assigned value until CalculateOftTozie is called.
         /// </summary>
         public double? OftTozie
         {
@@ -96,11 +107,87 @@
 
         /// <summary>
         /// درصد توزیع
+        /// After CalculateOftTozie it is null when a count is missing or TedadVoroud is 0.
         /// </summary>
         public double? DarSad
         {
             get { return darSad; }
             set { darSad = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets OftTozie to TedadVoroud - TedadKhoroj, and DarSad to that difference as a
+        /// percentage of TedadVoroud. Both become null when either count is missing.
+        /// </summary>
+        public void CalculateOftTozie()
+        {
+            oftTozie = tedadVoroud - tedadKhoroj;
+            darSad = tedadVoroud == 0 ? null : oftTozie / tedadVoroud * 100;
+        }
+
+        /// <summary>
+        /// Returns one new total row per group at the given level (1 to 3), in order of first
+        /// appearance. Rows missing either count are left out of the sums. Date, NameAnbar,
+        /// NameKala and the levels below the given one stay at their defaults.
+        /// </summary>
+        public static List<clsViewOftTozieAnbar> TotalByLevel(IEnumerable<clsViewOftTozieAnbar> rows, int level)
+        {
+            if (level < 1 || level > 3)
+                throw new ArgumentOutOfRangeException("level");
+
+            List<clsViewOftTozieAnbar> totals = new List<clsViewOftTozieAnbar>();
+            foreach (clsViewOftTozieAnbar row in rows)
+            {
+                clsViewOftTozieAnbar total = totals.Find(t => t.IsSameGroup(row, level));
+                if (total == null)
+                {
+                    total = row.CreateTotal(level);
+                    total.radif = totals.Count + 1;
+                    totals.Add(total);
+                }
+                total.AddCounts(row);
+            }
+
+            // Percentages cannot be summed, so they are taken from the finished counts.
+            foreach (clsViewOftTozieAnbar total in totals)
+                total.CalculateOftTozie();
+            return totals;
+        }
+
+        private bool IsSameGroup(clsViewOftTozieAnbar row, int level)
+        {
+            return id_Level1 == row.id_Level1
+                && (level < 2 || id_Level2 == row.id_Level2)
+                && (level < 3 || id_Level3 == row.id_Level3);
+        }
+
+        private clsViewOftTozieAnbar CreateTotal(int level)
+        {
+            clsViewOftTozieAnbar total = new clsViewOftTozieAnbar();
+            total.id_Level1 = id_Level1;
+            total.nameLevel1 = nameLevel1;
+            if (level >= 2)
+            {
+                total.id_Level2 = id_Level2;
+                total.nameLevel2 = nameLevel2;
+            }
+            if (level >= 3)
+            {
+                total.id_Level3 = id_Level3;
+                total.nameLevel3 = nameLevel3;
+            }
+            return total;
+        }
+
+        private void AddCounts(clsViewOftTozieAnbar row)
+        {
+            if (!row.tedadVoroud.HasValue || !row.tedadKhoroj.HasValue)
+                return;
+            tedadVoroud = (tedadVoroud ?? 0) + row.tedadVoroud;
+            tedadKhoroj = (tedadKhoroj ?? 0) + row.tedadKhoroj;
         }
         #endregion
 
@@ -121,7 +208,7 @@
         /// <summary>
         /// tedadVoroud, tedadKhoroj and oftTozie start null, so TedadVoroud - TedadKhoroj is null
         /// until both are set; with 12 and null the result is null, not 12. darSad starts at 0
-        /// instead.
+        /// instead, and CalculateOftTozie overwrites both oftTozie and darSad.
         /// </summary>
         private double? tedadVoroud;
         private double? tedadKhoroj;
